QImageRepeatButton gives callers no say over the spacing of its thumbnail and its content. The distances come from the control template alone, so moving the picture a few pixels away from the text on one button means supplying a whole new template. Let a button set a margin for each of the two parts separately, through properties named ThumbMargin and ContentMargin, at any time before or after the template is applied. A button that sets neither must look exactly as it does today, and taking a margin back must bring the template's own spacing back.

The header comment states the gap outright: this button has no margin properties, so spacing comes from its template alone. The class already lets a caller choose pictures, backgrounds and a display mode per instance, but the distance between the picture and the text is fixed for every button that shares a template. A single button that needs a little more room therefore needs its own copy of that template, which is a heavy price for a few pixels.

The template lookup already gives the class what it needs. By the end of OnApplyTemplate it holds references to its named parts and has configured them through UpdateShowType. Spacing can follow the same pattern: a dependency property per part, a change callback, and a method that pushes the current values onto the parts, called both from the callback and from OnApplyTemplate. Both moments matter. A margin set in markup normally arrives before the template, when there is no part to put it on, while one set later from code has to take effect at once.

The main decision is what an unset margin means. A plain Thickness property would default to zero, and pushing zero onto the parts would wipe out whatever spacing the template gives them, so every existing button could shift. I make the property type a nullable Thickness with null as the default. Null means that the template decides, and an explicit zero stays available for a caller who really wants no gap.

The other route would be to leave the class passive and have the template bind each part's margin to the new properties. That would need every template for this control to change along with the class, and any custom template that did not would silently ignore the setting. Applying the margin from code works with any template that already carries the named parts, and it keeps the work inside this one class, next to the visibility handling that works the same way.

Going back to null needs some care. If I only assigned when a value is present, a button whose margin had been set and then cleared would keep the old number. So the null case clears the local value of Margin on the part. A margin written inside a control template ranks below a local value in WPF, which means that clearing the local one lets the template's number show again, and I do not have to remember it anywhere. On a part that never received a margin from here, the clear has nothing to remove, which is what keeps untouched buttons as they are.

Suppose a template gives the thumbnail a margin of 2 on every side. Today the thumbnail keeps 2 on every side whatever the caller does with this class's own properties. With the new property set to 0,0,8,0 the thumbnail gets exactly that: 8 on the right and nothing elsewhere, replacing the 2 instead of adding to it. Setting it back to null returns the 2 on all sides. If ContentMargin stays null throughout, the content part is never given a margin by any of this.

A template may lack one of the parts, and the comment beside the lookup says that the field then stays null. I treat the two parts independently, so a template with only a thumbnail still honours ThumbMargin and the content setting is simply skipped. Margins do not depend on each other, so there is no reason to demand that both parts exist before touching either.

The display mode stays a separate concern. The margin callback does not touch visibility, and the ShowType callback does not touch margins. A collapsed part takes no room in WPF layout, its margin included, so a ContentMargin on a button that shows only its thumbnail has no visible effect until the content comes back, and then it is already in place. One consequence is worth knowing: a margin set here is a local value on the part, so it also outranks a template trigger that changes that part's margin. I think that is right for an explicit per-button setting, and only buttons that use it are affected.

Two comments need to move with the behaviour. The header must stop saying that there are no margin properties, and the remark before the base call in OnApplyTemplate should say that margins are set by then as well as visibility. The existing property names, the ShowType default and the order of the existing calls stay put.

A test should apply a small template with known margins on both parts and check four things: with nothing set, both parts report the template's numbers; a margin set before the template is applied reaches its part afterwards; a margin set later reaches it immediately and leaves the other part alone; and setting null restores the template's number. A zero margin deserves its own check, since confusing it with unset is the easiest mistake to make here. A template without the content part should also still honour ThumbMargin.

@@ -1,7 +1,7 @@
 /*
  * Builds a RepeatButton, which raises Click repeatedly while it is held, that carries the same
- * thumbnail, background, corner radius and display mode properties as the image button. Unlike the
- * image button it has no margin properties, so spacing comes from its template alone. The static
+ * thumbnail, background, corner radius and display mode properties as the image button. Spacing
+ * comes from its template unless ThumbMargin or ContentMargin overrides it for a part. The static
  * constructor registers the properties and selects a default style keyed by this type.
  * OnApplyTemplate finds the two named parts and UpdateShowType toggles their visibility whenever
  * ShowType changes or a template is applied.
@@ -83,6 +83,16 @@
         /// 按钮类型
         /// </summary>
         public static readonly DependencyProperty ShowTypeProperty;
+
+        /// <summary>
+        /// 缩略图外边距，未设置时使用模板中的值
+        /// </summary>
+        public static readonly DependencyProperty ThumbMarginProperty;
+
+        /// <summary>
+        /// 按钮内容外边距，未设置时使用模板中的值
+        /// </summary>
+        public static readonly DependencyProperty ContentMarginProperty;
 
         /// <summary>
         /// Thumb图片
@@ -117,6 +127,10 @@
             // The default ThumbAndContent means a button with no ShowType set shows both the
             // thumbnail and the content.
             ShowTypeProperty = DependencyProperty.Register("ShowType", typeof(ShowTypes), typeof(QImageRepeatButton), new PropertyMetadata(ShowTypes.ThumbAndContent, ShowTypePropertyChange));
+            // The default null means "not set", which is different from a margin of zero: the
+            // part then keeps the margin its template gives it.
+            ThumbMarginProperty = DependencyProperty.Register("ThumbMargin", typeof(Thickness?), typeof(QImageRepeatButton), new PropertyMetadata(null, MarginPropertyChange));
+            ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness?), typeof(QImageRepeatButton), new PropertyMetadata(null, MarginPropertyChange));
 
         }
 
@@ -192,6 +206,32 @@
         {
             get { return (ShowTypes)GetValue(ShowTypeProperty); }
             set { SetValue(ShowTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces the template's margin on the thumbnail; null gives the template's margin back.
+        /// </summary>
+        [Category("QImageRepeatButton")]
+        public Thickness? ThumbMargin
+        {
+            get { return (Thickness?)GetValue(ThumbMarginProperty); }
+            set { SetValue(ThumbMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces the template's margin on the content; null gives the template's margin back.
+        /// </summary>
+        [Category("QImageRepeatButton")]
+        public Thickness? ContentMargin
+        {
+            get { return (Thickness?)GetValue(ContentMarginProperty); }
+            set { SetValue(ContentMarginProperty, value); }
+        }
+
+        private static void MarginPropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var me = obj as QImageRepeatButton;
+            if (me != null) me.UpdateMargins();
         }
 
         /// <summary>
@@ -220,9 +260,28 @@
             // the field stays null.
             m_ContentPresent = GetTemplateChild("PART_ContentPresentrt") as ContentPresenter;
             UpdateShowType();
+            UpdateMargins();
             // The parts are fetched and configured before the base call, so base work that runs
-            // later sees the visibility already set.
+            // later sees the visibility and margins already set.
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// The parts are independent here, so a template with only one of them still honours the
+        /// margin set for that one.
+        /// </summary>
+        private void UpdateMargins()
+        {
+            ApplyMargin(m_Image_Thumb, ThumbMargin);
+            ApplyMargin(m_ContentPresent, ContentMargin);
+        }
+
+        private static void ApplyMargin(FrameworkElement part, Thickness? margin)
+        {
+            if (part == null) return;
+            // Clearing the local value lets the margin written in the template show again.
+            if (margin.HasValue) part.Margin = margin.Value;
+            else part.ClearValue(FrameworkElement.MarginProperty);
         }
 
         private void UpdateShowType()
